The differential lock key shows the same speeding warning at 36 km/h as at 90 km/h, so the driver cannot tell a slight overshoot from a speed that is really bad for a locked differential. Above 60 km/h the warning should pulse noticeably faster, returning to the normal pace once speed is down to 55 km/h. The warning up to 60 km/h stays as it is today.

The speed handler knows only two states. When _isSpeading is false and SpeedKmh is above c_speedWarning, it builds a ColorTransitionAnimator from the background colour to red with 1500 as its third argument, subscribes to it and starts it. From then on every reading above 35 falls through both branches, because the flag is already set. The warning therefore carries no information about how far over the limit the truck is, and the place to add that is this handler, since it alone chooses the animator's arguments.

I keep the colours and vary only the pace. A different target colour would also work, but red already means "too fast" here, and a quicker pulse reads as the same warning made more urgent. The 1500 is probably a duration in milliseconds, given its size and position; I should check that against the animator's constructor before settling on 600 for the upper stage. Both values become named constants, so the two paces sit side by side next to the speed limits.

A single limit at 60 would be awkward: a truck hovering around it would swap animators on every small change, and each new one probably begins again from the dark background. So the upper stage starts above 60 and ends only when the reading is no longer above 55. Take the readings 40, 62, 58, 54 and 35. Today 40 starts the 1500 animator, the next three do nothing, and 35 stops it. With the new logic 40 still starts the 1500 animator, 62 replaces it with a 600 one, 58 leaves that running, 54 goes back to 1500, and 35 stops the warning as before. A first reading of 80 goes straight to the fast pace.

Replacing an animator while it runs is new, and it is the part that needs care. If the old one were merely overwritten in the field, it could keep running and raise ColorChanged alongside the new one, so two colour sequences would fight over the same key. The start code therefore detaches the handler and stops the previous animator before creating the next. When the warning starts again after having cleared, that previous animator has already been stopped once; a repeated Stop is nothing new, because the present branch calls it on every reading at or below 35.

The branch for 35 and below must also clear the new stage flag. Otherwise a truck that brakes from 70 to 30 and then reaches 57 would be judged by the 55 limit and pulse fast without having passed 60 again. A test should pin down that case, the exact boundaries (60 does not enter the fast stage, 55 leaves it), and that repeated readings within one stage do not create another animator.

@@ -21,6 +21,10 @@
     {
         private const string c_colorYellow = "#FFC90E";
         private const int c_speedWarning = 35;
+        private const int c_speedCritical = 60;
+        private const int c_speedCriticalRelease = 55;
+        private const int c_transitionWarning = 1500;
+        private const int c_transitionCritical = 600;
         private const string c_svgDiffLock = "Images/Actions/SVG/DiffLock.svg";
 
         private readonly Color _backgroundColor = Color.FromArgb(29, 30, 31);
@@ -33,6 +37,7 @@
         /// </summary>
         private string _currentAnimationFill = "#1d1e1f";
         private bool _isSpeading;
+        private bool _isSpeedCritical;
         private DifferentialEventArgs? _lastState;
 
         public DiffAction()
@@ -55,21 +60,39 @@
             DrawIcon();
         }
 
+        private void StartSpeedWarning(int transition)
+        {
+            // Detach the previous animator first, so that two of them never drive the same key.
+            if (_colorTransitionAnimator != null)
+            {
+                _colorTransitionAnimator.ColorChanged -= _colorTransitionAnimator_ColorChanged;
+                _colorTransitionAnimator.Stop();
+            }
+
+            _colorTransitionAnimator = new ColorTransitionAnimator(_backgroundColor, Color.Red, transition, true, 45);
+            _colorTransitionAnimator.ColorChanged += _colorTransitionAnimator_ColorChanged;
+            _colorTransitionAnimator.Start();
+        }
+
         private void Instance_SpeedStateChanged(object? sender, SpeedEventArgs eventArguments)
         {
-            // An animator is created only when the speed first crosses above 35, so later fast
-            // readings do not restart it. At 35 or below the flag clears, the animator stops and
-            // the icon is redrawn without the animated fill.
-            if (!_isSpeading && eventArguments.SpeedKmh > c_speedWarning)
+            // An animator is created only when the warning starts or changes its stage, so other
+            // fast readings do not restart it. The critical stage starts above 60 and ends at 55,
+            // so hovering around one limit does not switch back and forth. At 35 or below the
+            // flags clear, the animator stops and the icon is redrawn without the animated fill.
+            if (eventArguments.SpeedKmh > c_speedWarning)
             {
+                var isCritical = eventArguments.SpeedKmh > (_isSpeedCritical ? c_speedCriticalRelease : c_speedCritical);
+                if (_isSpeading && isCritical == _isSpeedCritical) return;
+
                 _isSpeading = true;
-                _colorTransitionAnimator = new ColorTransitionAnimator(_backgroundColor, Color.Red, 1500, true, 45);
-                _colorTransitionAnimator.ColorChanged += _colorTransitionAnimator_ColorChanged;
-                _colorTransitionAnimator.Start();
+                _isSpeedCritical = isCritical;
+                StartSpeedWarning(isCritical ? c_transitionCritical : c_transitionWarning);
             }
             else if (eventArguments.SpeedKmh <= c_speedWarning)
             {
                 _isSpeading = false;
+                _isSpeedCritical = false;
                 _colorTransitionAnimator?.Stop();
                 DrawIcon();
             }
